The description text of a contribution is spelled out separately in the version with the amount and the version without it, so a later wording change could reach only one. Give that text a single definition, while both properties keep returning exactly what they return today.

FullDescription and FullDescriptionWithAmount each concatenate key, quotaDescription and paymentFormDescription with single spaces. The second then appends the amount in parentheses. Nothing ties the two expressions together, so anyone who adds a part or changes the separator has to remember both getters, and forgetting one would make the same contribution read differently with and without its amount.

The amount version is the plain description plus a suffix, so I let FullDescriptionWithAmount read FullDescription and append only the suffix. A private helper would also work, but it would only duplicate what the public property already offers. The class also has a protected fullDescription field, but storing the text there would mean refreshing it on every assignment, whereas a getter that recomputes cannot go stale. In FullDescription itself I use string.Join, which states the separator once and removes the need for a comment about adding a char to a string.

Null parts are the case to watch. Concatenation treats a null string as empty, and so does string.Join when it is given strings. All three arguments are string fields, so the call binds to the string overload and not the object one, which on the older .NET Framework returns an empty result when the first element is null. With "K", a null quota description and "P", both forms give "K  P" with two spaces. With "K", "Q", "P" and 12.5, FullDescriptionWithAmount gives "K Q P (12.50000)" before and after. The "F5" format and its use of the current culture stay as they are.

The property names, types and missing setters do not change, so callers that fill in ids, codes and Amount are unaffected. The class comment should mention that one property builds on the other. A test should pin both texts for ordinary values, for a null key and for a null middle part, with the culture fixed so that the decimal separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Holds one contribution amount tied to a pedimento, service, annex, partida, quota and payment
- * form, and builds display text from the key and two descriptions. The two full-description
- * properties are recomputed on every read and have no setter, so they always follow the current
- * key, descriptions and amount. TodasLasPartidas is a plain flag with no logic here.
+ * form, and builds display text from the key and two descriptions. FullDescription defines that
+ * text and FullDescriptionWithAmount appends the amount to it. Both are recomputed on every read
+ * and have no setter, so they always follow the current key, descriptions and amount.
+ * TodasLasPartidas is a plain flag with no logic here.
  */
 using System;
 using Brimelor.Shared;
@@ -70,15 +71,16 @@
             set { this.amount = value; }
         }
         public string FullDescription {
-            // Joins the key, quota description and payment form description with single spaces;
-            // adding a char to a string yields a string. Example: "K", "Q" and "P" give "K Q P". A
-            // null part becomes empty, which leaves two spaces side by side.
-            get { return this.key + ' ' + this.quotaDescription + ' ' + this.paymentFormDescription; }
+            // Joins the key, quota description and payment form description with single spaces.
+            // Example: "K", "Q" and "P" give "K Q P". A null part becomes empty, so a null quota
+            // description leaves two spaces side by side.
+            get { return string.Join(" ", this.key, this.quotaDescription, this.paymentFormDescription); }
         }
         public string FullDescriptionWithAmount {
-            // Adds the amount formatted with "F5", which gives five decimal places in the current
-            // culture's number format. An amount of 12.5 gives "K Q P (12.50000)".
-            get { return this.key + ' ' + this.quotaDescription + ' ' + this.paymentFormDescription + " (" + this.Amount.ToString("F5") + ")"; }
+            // Appends to FullDescription the amount formatted with "F5", which gives five decimal
+            // places in the current culture's number format. An amount of 12.5 gives
+            // "K Q P (12.50000)".
+            get { return this.FullDescription + " (" + this.Amount.ToString("F5") + ")"; }
         }
         public string QuotaCode {
             get { return this.quotaCode; }
